The content tests cover a freshly installed content, but they stop halfway. Once digitoku is installed, nothing checks that the installation situation the page reads reports it as installed. The opposite direction has no test at all: no case covers a content that is uninstalled again after having sub-contents on disk. That reverse path is where stale data would show up in the content list, so it is worth pinning down. The wanted outcome is three checks. The installation situation reflects an install. An uninstalled content counts as not installed. Its sub-content list comes back empty.

`InstalledContentAndItsSubContentsAreRead` prepares an installed digitoku in three steps, the way an install does. It creates the content folder under ContentList\301digitoku with one sub-content's conf\subContents.xml. It builds info.db from the stub's info.sql through `pf.Execute` with a ".." path. It sets install_flg = 1, install_date and content_root_path in t_content_setting. It then asks the bridge for the installed count, the sub-content info and the installed sub-contents. Those answers reflect the install, but `GetContentInstallationSituation` is never asked for digitoku after the install. The only install_flg assertions in the file are on digihor2, which stays uninstalled, so every install_flg value the tests look at is "0".

The reverse case is missing entirely. An uninstall removes the folder and clears the flag. After that, the count, the situation and the installed sub-contents should all look like a content that was never installed. The file already knows what "never installed" looks like. For digikan, `CheckInstalledContentCount` returns an empty line. For a content with no folder, `GetInstalledSubContent` returns "[]".

I want one new fact for the reverse direction, and two places need the same setup. Copying those nine lines of folder, file and SQL preparation into a second test would be brittle, so I move them into one private static helper that takes the `PfRootCopy` and returns the content root. The existing Japanese comment about doing what an install does becomes its summary. The existing test calls the helper and otherwise behaves as before. Its Bridge call keeps the same order of calls, so r[0] to r[5] mean what they meant.

I considered a more complete uninstall: resetting install_date and content_root_path as well, to mimic exactly what the product writes. I don't know whether the product writes NULL or an empty string there, and the checks I want don't depend on those columns. So the uninstall in the new test only does two things. It deletes the folder with `Directory.Delete(root, true)` and sets install_flg back to 0. The comment says in Japanese that this mirrors an uninstall.

In the existing test I append one more call, `GetContentInstallationSituation digitoku 1`, which lands at r[6]. Its answer should have exactly one "install_flg":"1". Grade 1 is the only row for digitoku in the relation info, and the file's own digihor2 case shows that a specific grade gives only its own row. I also assert that no "install_flg":"0" appears, so a stray uninstalled row for the same grade would fail rather than slip past a Contains.

The new test, `UninstalledContentIsNoLongerRead`, installs through the helper and then uninstalls. It asks for three answers: `CheckInstalledContentCount digitoku`, `GetContentInstallationSituation digitoku 1` and `GetInstalledSubContent "" digitoku 1`. Before the uninstall, the same calls would give "[{\"grade\":\"1\"}]", a row with install_flg "1", and "[{\"sub_content_id\":\"sub01\",\"grade\":\"1\"}]", as the existing test asserts. After the uninstall the expected answers are "", exactly one "install_flg":"0", and "[]". Those are the same shapes the file already accepts for digikan and for the folderless case.

Edge cases are mostly in how the bridge reports emptiness. The count call gives an empty line while the sub-content call gives "[]". I keep each one matching what the file already asserts for the uninstalled case rather than unifying them. Deleting the folder recursively matters, because info.db and the SubContents tree sit inside it. The `PfRootCopy` is a fresh copy per test, so deleting the folder touches nothing shared.

Nothing else changes. The first test is untouched. The counting comment there still refers only to its own r[0] to r[10]. No check is loosened. The helper is private, so nothing outside the class can come to rely on it. The result is that both directions are pinned down. An install shows up as install_flg "1" for its grade. An uninstall turns the count, the situation and the sub-content list back into their not-installed forms.

@@ -51,19 +51,12 @@
         public void InstalledContentAndItsSubContentsAreRead()
         {
             var pf = new PfRootCopy();
-            // インストールと同じく、コンテンツフォルダ(サブコンテンツ情報DBとサブコンテンツ)を置きDBに記録する
-            string root = pf.PathOf("ContentList", "301digitoku");
-            string sub = Path.Combine(TestPaths.RepoRoot, "stubs", "content-server", "src", "subcontents");
-            Directory.CreateDirectory(Path.Combine(root, "Contents", "SubContents", "sub01", "conf"));
-            File.Copy(Path.Combine(sub, "sub01", "conf", "subContents.xml"), Path.Combine(root, "Contents", "SubContents", "sub01", "conf", "subContents.xml"));
-            // Execute resolves names inside the Database folder, so ".." reaches ContentList. This
-            // builds info.db from the SQL script.
-            pf.Execute(Path.Combine("..", "ContentList", "301digitoku", "Contents", "SubContents", "info.db"), File.ReadAllText(Path.Combine(sub, "info.sql")));
-            pf.Execute("kbnCore.db", "UPDATE t_content_setting SET install_flg = 1, install_date = '20200415', content_root_path = '" + root + "' WHERE content_id = 'digitoku'");
+            InstallDigitoku(pf);
 
             string[] r = pf.Bridge("CheckInstalledContentCount", "digikan", "--", "CheckInstalledContentCount", "digitoku",
                 "--", "GetSubContentInfo", "digitoku", "1", "M02", "01", "--", "GetSubContentInfo", "digitoku", "1", "M01", "01",
-                "--", "GetInstalledSubContent", "", "digikan", "1", "--", "GetInstalledSubContent", "", "digitoku", "1").Split('\n');
+                "--", "GetInstalledSubContent", "", "digikan", "1", "--", "GetInstalledSubContent", "", "digitoku", "1",
+                "--", "GetContentInstallationSituation", "digitoku", "1").Split('\n');
 
             // digikan is not installed, so no rows come back.
             Assert.Equal("", r[0]);
@@ -75,6 +68,44 @@
             // 未インストール(フォルダなし)は空の一覧
             Assert.Equal("[]", r[4]);
             Assert.Equal("[{\"sub_content_id\":\"sub01\",\"grade\":\"1\"}]", r[5]);
+            // インストール済みの学年は install_flg 1 で出る
+            Assert.Equal(1, Regex.Matches(r[6], "\"install_flg\":\"1\"").Count);
+            Assert.DoesNotContain("\"install_flg\":\"0\"", r[6]);
+        }
+
+        [Fact]
+        public void UninstalledContentIsNoLongerRead()
+        {
+            var pf = new PfRootCopy();
+            string root = InstallDigitoku(pf);
+            // アンインストールと同じく、コンテンツフォルダを消しDBの記録を戻す
+            Directory.Delete(root, true);
+            pf.Execute("kbnCore.db", "UPDATE t_content_setting SET install_flg = 0 WHERE content_id = 'digitoku'");
+
+            string[] r = pf.Bridge("CheckInstalledContentCount", "digitoku",
+                "--", "GetContentInstallationSituation", "digitoku", "1",
+                "--", "GetInstalledSubContent", "", "digitoku", "1").Split('\n');
+
+            // Like digikan above, an uninstalled content gives no rows and an empty list.
+            Assert.Equal("", r[0]);
+            Assert.Equal(1, Regex.Matches(r[1], "\"install_flg\":\"0\"").Count);
+            Assert.Equal("[]", r[2]);
+        }
+
+        /// <summary>
+        /// インストールと同じく、コンテンツフォルダ(サブコンテンツ情報DBとサブコンテンツ)を置きDBに記録する。
+        /// </summary>
+        private static string InstallDigitoku(PfRootCopy pf)
+        {
+            string root = pf.PathOf("ContentList", "301digitoku");
+            string sub = Path.Combine(TestPaths.RepoRoot, "stubs", "content-server", "src", "subcontents");
+            Directory.CreateDirectory(Path.Combine(root, "Contents", "SubContents", "sub01", "conf"));
+            File.Copy(Path.Combine(sub, "sub01", "conf", "subContents.xml"), Path.Combine(root, "Contents", "SubContents", "sub01", "conf", "subContents.xml"));
+            // Execute resolves names inside the Database folder, so ".." reaches ContentList. This
+            // builds info.db from the SQL script.
+            pf.Execute(Path.Combine("..", "ContentList", "301digitoku", "Contents", "SubContents", "info.db"), File.ReadAllText(Path.Combine(sub, "info.sql")));
+            pf.Execute("kbnCore.db", "UPDATE t_content_setting SET install_flg = 1, install_date = '20200415', content_root_path = '" + root + "' WHERE content_id = 'digitoku'");
+            return root;
         }
     }
 }
